The confirmation step is meant to stop the wizard when a chosen database cannot be reached. It fails open when a database type has no connection test. If the source type matches none of the handled types, nothing is tested and the page passes. If the destination type is unhandled, the destination check reports success. The user then moves on to a conversion that cannot work, and no message says why. An unsupported source or destination type should block the step in the same way a failed connection does, with an error dialog that names the type.

ConfirmationPage_ValidatePage switches on the source type and has three cases: MSSQL, MySql and Oracle. Each case opens a connection and lets using close it. On failure it shows ExceptionForm with CouldNotConnectToSourceError and sets e.Cancel. On success it calls _TestConnectToTargetServer for the destination. The switch has no default. The comment above it says so directly: a source type outside the three cases tests neither connection, leaves Cancel unset, and the page passes. _TestConnectToTargetServer has the same gap. Its doc says false means "the connection opened or the type matched no case", and the closing comment says other types are not tested at all. The caller reads false as success, so an untested destination is treated the same as a reachable one.

The cause is that "not tested" and "tested and fine" produce the same outcome. The validation exists to catch unreachable databases before the conversion starts. A type this page has no driver for is probably one the conversion cannot handle either, so letting it pass only delays the failure and hides its cause. DatabaseType may hold only these three members today. Even so, a new member added later, or a value cast from stored settings, would slip through without any warning.

My plan is to add a default case to both switches. In ValidatePage the default shows the existing source error dialog, so the heading and the action text stay the same. The details explain that the source type is not supported, and the case sets e.Cancel. In _TestConnectToTargetServer the default shows CouldNotConnectToTargetServerError with a matching detail line and returns true. The existing contract then holds: true means an error dialog was shown and the caller only has to set Cancel. The callers in ValidatePage need no change, because they already set Cancel when the call returns true.

I considered throwing from the default, for example NotSupportedException. A throw inside a ValidatePage handler would probably escape into the wizard framework as an unhandled exception rather than a dialog. Every other failure here uses ExceptionForm and Cancel, so the new cases follow that pattern. I also considered adding new resource strings. The Resource class lives elsewhere, and this step should not depend on adding entries to it. So I reuse the existing headings and put the specific reason in the details argument, which today carries exc.ToString(). I format it with String.Format, which the file already uses, and never include the connection string.

Several comments become false and need fixing. These are the comment above the source switch, the remark in the MSSQL case that _TestConnectToTargetServer returns true only when the destination could not be opened, the method's summary, and the closing comment before return false. After the fix, return false is reached only when a handled type opened successfully, and the comments have to say that.

Here is a concrete case. Take SourceType MSSQL with a reachable server and DestinationType set to an undefined value such as (DatabaseType)99. Today the SQL connection opens and _TestConnectToTargetServer falls through its switch and returns false. Cancel stays false and the wizard moves on. With the new default, the dialog shows CouldNotConnectToTargetServerError with the details "The destination database type 99 is not supported, so no connection to it can be tested." The method returns true and Cancel becomes true. Now take SourceType (DatabaseType)99. Today no dialog appears and the page passes. Afterwards the source dialog appears, Cancel is true, and the destination is not checked, so only one dialog shows per attempt, as before.

Nothing changes for the three handled types, including the Oracle nesting where the inner catch breaks out of the switch. The new cases sit only where no existing case matched. ActionConfirmationDescriptions is untouched. Callers still construct ConfirmationPage with no arguments and still see it as the wizard page, so they are unaffected.

A test should cast an out-of-range value to DatabaseType for the source, raise validation, and assert that Cancel is true. A second test should use a reachable handled source with an out-of-range destination and check the same. If ExceptionForm can be stubbed, the test should also check that the details text names the type and that exactly one dialog appears.

@@ -65,8 +65,8 @@
             ChooseSourceAndDestinationDBPage wizardPageOfChooseSourceAndDestinationDBPage = (ChooseSourceAndDestinationDBPage)base.GetPreviousPage(typeof(ChooseSourceAndDestinationDBPage));
             string sourceConnectionString = wizardPageOfChooseSourceAndDestinationDBPage.SourceConnectionString;
             string destinationConnectionString = wizardPageOfChooseSourceAndDestinationDBPage.DestinationConnectionString;
-            // A source type outside the three cases tests neither connection and leaves Cancel
-            // unset, so the page passes.
+            // A source type outside the three cases cannot be tested. It gets its own error dialog
+            // and sets Cancel, so an unsupported type never lets the page pass untested.
             switch (wizardPageOfChooseTypeSourceAndDestinationDBPage.SourceType)
             {                
                 case DatabaseType.MSSQL:
@@ -88,7 +88,8 @@
                         break;
                     }
                     // _TestConnectToTargetServer returns true when the destination could not be
-                    // opened. It has already shown its own dialog, so only Cancel is set here.
+                    // opened or its type is not supported. It has already shown its own dialog, so
+                    // only Cancel is set here.
                     if (_TestConnectToTargetServer(wizardPageOfChooseTypeSourceAndDestinationDBPage.DestinationType, destinationConnectionString))
                     {
                         e.Cancel = true;
@@ -149,13 +150,20 @@
                         break;
                     }
                     break;                
+                default:
+                    // No driver is wired up for this type, so the source cannot be reached. Say so
+                    // instead of letting the page pass with neither connection tested.
+                    ExceptionForm.ShowException(Resource.CouldNotConnectToSourceError, String.Format("The source database type {0} is not supported, so no connection to it can be tested.", wizardPageOfChooseTypeSourceAndDestinationDBPage.SourceType), Resource.DescriptionAction);
+                    e.Cancel = true;
+                    break;
             }
         }
 
         /// <summary>
         /// Opens and closes one connection of the given type and reports the outcome as a flag.
-        /// True means the connection failed and an error dialog naming the target server was shown.
-        /// False means the connection opened or the type matched no case.
+        /// True means the connection failed, or the type is not supported, and an error dialog
+        /// naming the target server was shown.
+        /// False means the connection opened.
         /// </summary>
         private bool _TestConnectToTargetServer(DatabaseType type, string connectionString)
         {            
@@ -213,9 +221,13 @@
                         return true;
                     }
                     break;                
+                default:
+                    // A type outside the three cases has no driver here, so the destination cannot
+                    // be tested. Report it like a failed connection rather than as a success.
+                    ExceptionForm.ShowException(Resource.CouldNotConnectToTargetServerError, String.Format("The destination database type {0} is not supported, so no connection to it can be tested.", type), Resource.DescriptionAction);
+                    return true;
             }
-            // Reached on success, and for any type outside the three cases, which are not tested
-            // at all.
+            // Reached only when a connection of one of the three supported types opened.
             return false;
         }
 
